The payee combo loses or muddles the user's choice around quick add. Text made only of spaces passes the empty check, so it prompts to add a blank payee. A name that differs from an existing payee only by case or by spaces around it offers a duplicate. A payee that was just added is not selected explicitly. When any combo adds a payee, every live combo reloads, and the reload may clear a choice made in another form. Typed names should be trimmed, matches to existing payees should be reused, and each combo should keep its choice when it reloads.

Today the combo's only protection in `PayeeCombo_ItemNotInList` is the check `this.Text == ""`. Anything else that is not in the list goes to the Quick Add prompt, and on Yes the raw `this.Text` is stored as `PayeeName`. So a user who tabs out of a field holding three spaces is asked whether to add a payee. Saying Yes stores a payee whose name is only spaces. A user who types "Acme Ltd " with a trailing space, when "Acme Ltd" already exists, is offered a second Acme. Whether the combo's own matching ignores case is probably a control setting, but a trailing space is certainly not ignored. The list can end up with near-duplicates that the user cannot tell apart in the drop-down.

The second weakness comes from how the list refreshes. `LoadData` simply replaces `DataSource` with a fresh table, then applies band settings. Every `PayeeCombo` subscribes to `EventHelper.EntityChanged` and calls `LoadData` when a Payee change is raised. That is neat for getting the new name into every combo. But binding a new table to the combo probably drops the selected row, because the old row objects no longer exist. Nothing in `LoadData` puts the choice back. A cheque form where "Acme Ltd" is already picked can therefore lose that pick just because a different form quick-added some other payee.

The adding combo has a milder form of the same problem. After `SaveNewPayee` and `OnEntityChanged`, nothing selects the new row. The comment says the reload is how the combo picks up the entry, and that is true of the list. Whether `SelectedRow`, and so `SelectedID`, then points at the new payee is left to chance. `SelectedID` returns "" when `SelectedRow` is null, so a caller reading it right after a quick add may get an empty string even though the text shows the name.

Before touching the logic I want one place that answers "which row has this name". The `SelectedID` setter already loops over `this.Rows` and compares `row.Cells[0].Value.ToString().ToLower()` with `value.ToLower()`. I will lift that loop into a private `FindPayeeRow(string name)` that returns the row or null. The setter then becomes a call to it, keeping its fallback of clearing `Text` and `SelectedRow`. The comparison stays exactly the same, with case ignored and no trimming, so `SelectedID = "acme ltd"` still selects "Acme Ltd" and an unknown value still clears the combo. The one small difference is that a null value now clears instead of throwing from `value.ToLower()`. That seems harmless.

In `ItemNotInList` I trim first. If the trimmed name is empty, the text is treated as no choice: the leftover spaces are cleared, `RetainFocus` is set false, and no prompt appears, as an empty field behaves today. Otherwise I look up the trimmed name with `FindPayeeRow`. If a row matches, I select it, release focus and return, with no prompt and no duplicate. I considered trimming inside `FindPayeeRow` itself. That would also change what the `SelectedID` setter matches, and its documented contract is an exact case-insensitive match. So the trimming stays at the one place where the text comes from typing.

When the user does agree to add, the trimmed name is what goes into the `PayeeName` column. The table shape is unchanged: a table named Payee with PayeeName, Phone and Note, and empty strings for Phone and Note. That matters because `SaveNewPayee` probably expects exactly those columns. After `OnEntityChanged` returns, every combo has reloaded, including this one. I then look up the trimmed name again and, if it is found, select that row and release focus. If the lookup fails, perhaps because the save did not store anything, nothing is selected and focus is left as before. I do not want to fake a selection the list cannot back.

For reloads, the natural fix inside `LoadData` is to note the current choice before replacing the data source and put it back afterwards. What counts as "the current choice" needs care. If a row is selected, the value is `SelectedID`, which is also the display text because ValueMember and DisplayMember are both the first column. If no row is selected, the choice is whatever text is in the box, for instance a name still being typed. So the saved choice is `SelectedID` when `SelectedRow` is set, and `Text` otherwise.

Restoring goes into a small private `RestoreChoice`. An empty or null saved choice means there is nothing to restore, which covers the first load from `CheckDetailsForm` on a fresh form. If `FindPayeeRow` finds a row for the saved choice, that row is selected again. If not, the text is put back only when it actually differs, so the user's half-typed entry survives a reload triggered elsewhere. I chose to re-find by name rather than hold on to the old `UltraGridRow`. The old row belongs to the discarded table, so it is useless after the rebind.

I also restructure `LoadData` a little. Today it returns early when the data set is null or empty, and again when there are no bands. The first return still makes sense, because the data source is untouched and the selection is intact. The second return would now skip the restore, even though the data source has just been replaced. So the band check now only guards `ApplyBandSettings`, and the restore runs in every case where the source changed. `ApplyBandSettings` has its own identical guard, so calling it only under the outer condition keeps the sorting, widths and styling exactly as they are.

A worked example of the adding combo: the user types "  Acme Ltd " where no Acme exists and answers Yes. Under the present lines the stored name is "  Acme Ltd " with the spaces. The reload leaves this combo with no `SelectedRow`, so `SelectedID` is "". With the new lines the stored name is "Acme Ltd". During the event, this combo's `LoadData` saves the text "  Acme Ltd ", which finds no exact row, so the text is simply kept. Then the explicit lookup for "Acme Ltd" finds the new row and selects it. The combo shows "Acme Ltd" and `SelectedID` returns "Acme Ltd".

A second example covers another form. Form B's combo has "Bell Plumbing" selected while form A quick-adds "Acme Ltd". Today form B's `LoadData` rebinds, and "Bell Plumbing" is no longer selected if the control drops the selection on rebind, which is likely. With the new lines form B saves "Bell Plumbing" as its choice, rebinds, finds that row in the new table, selects it again, and also gains "Acme Ltd" in its list.

Some edge cases are worth spelling out. Restoring sets `SelectedRow` or `Text` programmatically inside `LoadData`, and `LoadData` can run inside `ItemNotInList` of another combo. `ItemNotInList` probably fires on validation when focus leaves, not on programmatic text changes, so setting `Text` back should not re-enter the quick add. I compare against the current value before assigning, which avoids needless change notifications either way. A combo that is disposed still bails out in `EventHelper_PayeeCreated` before `LoadData`, so the restore never runs on a dead control. The header comment gains a paragraph describing the trimming, the reuse of existing payees, the selection after quick add and the kept choice on reload, so it stays true.

Tests should pin down several cases. Spaces-only text produces no prompt and an empty combo. Text matching an existing payee apart from case or surrounding spaces selects that payee and saves nothing. After a quick add, `SelectedID` equals the trimmed name. A second live combo with a selected payee keeps it after another combo raises the Payee change. A combo holding unmatched typed text keeps that text across a reload. The existing check that the cheque form's payee combo shows "Acme Ltd" should keep passing, since a selected payee now survives reloads rather than being lost.

@@ -5,6 +5,12 @@
  * PayeeCombo listens to that static event and reloads, so the new payee appears in each live
  * combo, including the one that added it. The subscription is made in the constructor and removed
  * in Dispose.
+ *
+ * Typed text is trimmed before it is checked: blank text counts as no choice, and text that
+ * matches an existing payee apart from case or surrounding spaces selects that payee instead of
+ * offering to add a duplicate. After a quick add the combo selects the payee it just saved. A
+ * reload keeps each combo's current choice, so a payee picked in one form is not lost when
+ * another form adds a payee.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -32,9 +38,23 @@
 
         private void PayeeCombo_ItemNotInList(object sender, ValidationErrorEventArgs e)
         {
-            // Empty text counts as no choice, so focus may leave without a prompt.
-            if (this.Text == "")
-            {
+            // Surrounding spaces are not part of a payee name, and text made only of spaces counts
+            // as no choice, so focus may leave without a prompt.
+            string payeeName = this.Text.Trim();
+            if (payeeName == "")
+            {
+                if (this.Text != "")
+                    this.Text = "";
+                e.RetainFocus = false;
+                return;
+            }
+
+            // Text that differs from an existing payee only in case or surrounding spaces picks
+            // that payee rather than offering to store it a second time.
+            UltraGridRow existingRow = FindPayeeRow(payeeName);
+            if (existingRow != null)
+            {
+                this.SelectedRow = existingRow;
                 e.RetainFocus = false;
                 return;
             }
@@ -55,7 +75,7 @@
                 DataRow row;
                 row = dataSet.Tables[0].NewRow();
                 row.BeginEdit();
-                row["PayeeName"] = this.Text;
+                row["PayeeName"] = payeeName;
                 row["Phone"] = "";
                 row["Note"] = "";
                 dataTable.Rows.Add(row);
@@ -65,6 +85,15 @@
                 // Raising the event after the save makes every subscribed PayeeCombo call
                 // LoadData, and that is how this combo's own list picks up the new entry.
                 EventHelper.OnEntityChanged(EventHelper.EntityTypes.Payee, null);
+
+                // The reload keeps the typed text, but the new row is selected explicitly so that
+                // SelectedID and the shown text both hold the stored name.
+                UltraGridRow addedRow = FindPayeeRow(payeeName);
+                if (addedRow != null)
+                {
+                    this.SelectedRow = addedRow;
+                    e.RetainFocus = false;
+                }
             }
         }
 
@@ -127,15 +156,54 @@
             DataSet ds = DatabaseHelper.GetPayeeListCombo();
 
             if(ds != null && ds.Tables.Count > 0)
+            {
+                // Replacing the data source can drop the selected row, so the current choice is
+                // noted first and put back once the new rows are in place.
+                string previousChoice = this.SelectedRow != null ? this.SelectedID : this.Text;
                 this.DataSource = ds.Tables[0];
-            else
-                return;
-
-            if (this.DisplayLayout == null || this.DisplayLayout.Bands.Count == 0)
-                return;
-
-            ApplyBandSettings();
-
+
+                if (this.DisplayLayout != null && this.DisplayLayout.Bands.Count > 0)
+                    ApplyBandSettings();
+
+                RestoreChoice(previousChoice);
+            }
+        }
+
+        private void RestoreChoice(string previousChoice)
+        {
+            // Nothing was chosen or typed before the reload, so there is nothing to put back.
+            if (previousChoice == null || previousChoice == "")
+                return;
+
+            UltraGridRow row = FindPayeeRow(previousChoice);
+            if (row != null)
+            {
+                if (this.SelectedRow != row)
+                    this.SelectedRow = row;
+                return;
+            }
+
+            // Text that matches no payee, such as a name still being typed, is left as it was.
+            if (this.Text != previousChoice)
+                this.Text = previousChoice;
+        }
+
+        /// <summary>
+        /// Returns the first row whose first cell equals the name, ignoring case, or null when
+        /// no row matches.
+        /// </summary>
+        private UltraGridRow FindPayeeRow(string name)
+        {
+            if (name == null)
+                return null;
+
+            string wanted = name.ToLower();
+            foreach (UltraGridRow row in this.Rows)
+            {
+                if (row.Cells[0].Value.ToString().ToLower() == wanted)
+                    return row;
+            }
+            return null;
         }
 
 
@@ -186,13 +254,11 @@
             }
             set
             {
-                foreach (UltraGridRow row in this.Rows)
+                UltraGridRow row = FindPayeeRow(value);
+                if (row != null)
                 {
-                    if (row.Cells[0].Value.ToString().ToLower() == value.ToLower())
-                    {
-                        SelectedRow = row;
-                        return;
-                    }
+                    SelectedRow = row;
+                    return;
                 }
                 Text = "";
                 SelectedRow = null;
